The steps that turn Tapjoy points into coins are hard to follow. The decision to spend a balance sits in one callback class, and the saving, coin event, sound and toast sit in another. The manager that starts the process holds none of it, and every SDK call repeats the same long static lookup. Please simplify this so the reward steps read together in the manager, the callbacks only pass results on, and the SDK connection is looked up in one place. Players must notice nothing: same amounts, same order of effects, same toast text, and unchanged public methods.

The reward flow has three steps: ask for the balance, spend it, credit the coins. Only the first is a method of the manager, `UpdateTapPoints`. The second lives inside `GetUpdatePoints` on one notifier, and the third is the whole body of `GetSpendPointsResponse` on another. To answer the simple question of what happens to a positive balance, I have to jump from the manager into one nested class, then into a second one.

The callback classes exist because the SDK wants objects implementing its interfaces. That is a good reason for them to exist, but not for them to own game rules. `GetSpendPointsResponse` currently changes the coin count, saves progress, raises an event, plays a sound and posts a toast, none of which is about receiving an SDK response. I want the notifier to hand over the amount and stop there.

The second awkwardness is the repeated `TapjoyConnect.TapjoyConnectInstance`. It appears in the spend call, when the view notifier is set, and in `ShowOffers`, `UpdateTapPoints`, `OnPause` and `OnResume`. The repetition is wordy, and it also spreads an important precondition over six places: the comment in `Initialize` says the connection must be requested first so that this instance exists. One private property, `Connection`, gives that fact a single home.

I considered storing the connection in a field during `Initialize`. That would shorten the calls equally well, but it changes when the lookup happens: today each call asks the SDK for its instance at that moment. If the SDK ever hands back a different object after a second connect request, a stored field would go stale. A property that simply returns `TapjoyConnect.TapjoyConnectInstance` keeps the present timing exactly. Its declared type is `TapjoyConnect`, which is probably what the binding returns for this singleton; the build settles that at once.

I also considered folding the two points notifiers into one class that implements both interfaces and remembers the amount between callbacks. It removes a class, but the amount would become a mutable field written in one callback and read in another. At present `TapjoySpendPointsNotifier` receives its amount through the constructor, so each spend request carries its own number. That is worth more to me than saving a few lines, so both classes stay and only their bodies shrink.

So the manager gains two private methods next to `UpdateTapPoints`. `SpendPoints` takes the balance, keeps the `> 0` check and makes the spend call with a new notifier carrying the same number. `CreditCoins` takes the amount and does everything that follows a successful spend. Read top to bottom, the three methods are now the flow in order. The nested classes can call private members of the enclosing class, so nothing new becomes visible to the rest of the program.

Take a balance of 50 with a saved coin count of 120. Under the present lines, `GetUpdatePoints` sees 50 > 0 and calls `SpendTapPoints` with 50 and a notifier holding 50. On success the count becomes 120 + 50 = 170, progress is saved, the event is raised, the "Money" sound plays and the toast reads "You've just earned 50 Coins!". Under the new lines `GetUpdatePoints` passes 50 to `SpendPoints`, which makes the same call, and the response passes 50 to `CreditCoins`, which produces 170 and the same save, event, sound and text in that order.

Now take a balance of 0. The present check fails, so no spend request goes out and no coins are credited. With the new lines the callback still calls `SpendPoints`, but the same comparison stops it there, with the same result. A negative total behaves likewise. I keep the check inside `SpendPoints` and not in the callback, because the rule about what is worth spending belongs with the spending, and the callback then has no decision left to make.

One detail must survive the move: the credited amount comes from the stored request, while the response's own `pointsTotal` is ignored. After spending all of 50 that response figure may well be 0, so passing it on by mistake would credit nothing. The names make that slip easy, since both callbacks have a parameter called `pointsTotal`. I therefore leave the comment about this in the notifier, where the choice between `_coins` and `pointsTotal` is made.

In `CreditCoins` I hold the summary in a local, where the present code reaches through `ProgressManager.Instance.Summary` three times in two statements. This assumes the property returns the same object on consecutive reads. The present code already leans on that, because it sets the count through one read and saves the result of another. Saving still comes before the event, so a listener sees the same state as before. The toast is still posted through `RunOnUiThread`, and its delegate now captures a plain integer parameter in place of the notifier's field, with the same value.

The comments need care as well. The one in `Initialize` explains the ordering in terms of `TapjoyConnectInstance`; that explanation now also concerns `Connection`, so I reword it to name the property, and I keep the remark that the other public methods depend on `Initialize`. The note on spending the whole balance moves with the check, and the note on the UI thread moves with the toast. The property gets its own short comment saying why the instance is looked up each time, so that nobody later turns it into a cached field without thinking about it.

A test here would need stand-ins for the SDK and the game singletons, which the static access makes difficult, so a manual pass through the offer wall is probably the realistic check. Whichever form it takes, it should pin down four things: a positive balance is spent in full with one call, zero and negative balances trigger no spend, the credit equals the requested amount even when the response reports a different total, and the effects run in the order save, event, sound, toast. Pausing and resuming the app should also still reach `AppPause` and `AppResume`, since those calls now go through the property.

@@ -34,6 +34,13 @@
             // Created lazily on first access; the null check takes no lock.
             get { return _instance ?? (_instance = new TapJoyAdManager()); }
         }
+
+        private static TapjoyConnect Connection
+        {
+            // Looked up on every access and never stored, because the SDK has an instance only
+            // after Initialize has requested the connection.
+            get { return TapjoyConnect.TapjoyConnectInstance; }
+        }
         #endregion
 
         #region [ Methods ]
@@ -67,12 +74,7 @@
         {
             public void GetUpdatePoints(string currencyName, int pointsTotal)
             {
-                if (pointsTotal > 0)
-                {
-                    // The whole balance is spent in one call, and the amount travels in the spend
-                    // notifier; a total of zero or less does nothing.
-                    TapjoyConnect.TapjoyConnectInstance.SpendTapPoints(pointsTotal, new TapjoySpendPointsNotifier(pointsTotal));
-                }
+                Instance.SpendPoints(pointsTotal);
             }
 
             public void GetUpdatePointsFailed(string error)
@@ -94,17 +96,7 @@
             {
                 // The credited amount comes from the stored request, not from the response's
                 // pointsTotal.
-                ProgressManager.Instance.Summary.CoinsCount = ProgressManager.Instance.Summary.CoinsCount + _coins;
-                ProgressManager.Instance.SaveSummaryProgressAsync(ProgressManager.Instance.Summary);
-                ProgressManager.Instance.RaiseCoinsCountEvent();
-                AudioManager.PlaySound("Money");
-
-                // The toast is posted to the UI thread because Android widgets must be touched
-                // there, and this callback may run on another thread.
-                GamePage.Instance.RunOnUiThread(delegate
-                {
-                    global::Android.Widget.Toast.MakeText(GamePage.Instance, string.Format("You've just earned {0} Coins!", _coins), global::Android.Widget.ToastLength.Long).Show();
-                });
+                Instance.CreditCoins(_coins);
             }
 
             public void GetSpendPointsResponseFailed(string error)
@@ -116,29 +108,57 @@
         public void Initialize()
         {
             TapjoyConnect.RequestTapjoyConnect(GamePage.Instance, AppId, AppSecretKey);
-            // RequestTapjoyConnect must run first so TapjoyConnectInstance exists; every other
-            // public method here also depends on Initialize having been called.
-            TapjoyConnect.TapjoyConnectInstance.SetTapjoyViewNotifier(new TapjoyViewNotifier());
+            // RequestTapjoyConnect must run first so Connection has an instance to return; every
+            // other public method here also depends on Initialize having been called.
+            Connection.SetTapjoyViewNotifier(new TapjoyViewNotifier());
         }
 
         public void ShowOffers()
         {
-            TapjoyConnect.TapjoyConnectInstance.ShowOffers();
+            Connection.ShowOffers();
         }
 
         public void UpdateTapPoints()
         {
-            TapjoyConnect.TapjoyConnectInstance.GetTapPoints(new TapJoyPointsNotifier());
+            Connection.GetTapPoints(new TapJoyPointsNotifier());
+        }
+
+        private void SpendPoints(int points)
+        {
+            // The whole balance is spent in one call, and the amount travels in the spend
+            // notifier; a balance of zero or less does nothing.
+            if (points > 0)
+            {
+                Connection.SpendTapPoints(points, new TapjoySpendPointsNotifier(points));
+            }
+        }
+
+        private void CreditCoins(int coins)
+        {
+            var progress = ProgressManager.Instance;
+            var summary = progress.Summary;
+
+            summary.CoinsCount = summary.CoinsCount + coins;
+            progress.SaveSummaryProgressAsync(summary);
+            progress.RaiseCoinsCountEvent();
+            AudioManager.PlaySound("Money");
+
+            // The toast is posted to the UI thread because Android widgets must be touched
+            // there, and the spend callback may run on another thread.
+            GamePage.Instance.RunOnUiThread(delegate
+            {
+                global::Android.Widget.Toast.MakeText(GamePage.Instance, string.Format("You've just earned {0} Coins!", coins), global::Android.Widget.ToastLength.Long).Show();
+            });
         }
 
         public void OnPause()
         {
-            TapjoyConnect.TapjoyConnectInstance.AppPause();
+            Connection.AppPause();
         }
 
         public void OnResume()
         {
-            TapjoyConnect.TapjoyConnectInstance.AppResume();
+            Connection.AppResume();
         }
         #endregion
     }
